Several of the filter tests check only one side of what a filter does. The size test never shows that the released animal is in the registry before a size is chosen. The status test has the same gap, the store name tests never rule out another store, and the staying period has no check that anything falls outside it. Filtering stock rows by store is not tested at all. Each of these tests should prove both what its filter lets through and what it keeps out, so that a broken filter or an empty list cannot pass.

The weak point is the absence check. When a test says that a row is not in a filtered list, it passes if the filter works, but it also passes if the row could never have been in the list. The comment in the released registry test already worries about this: it says that releasing the animal makes the DoesNotContain below a real check. That is an argument in a comment, though, and nothing in the code verifies it. If Shelter.Release stopped putting the animal into the AnimalOutView registry, the size check would still be satisfied.

For that test I want a control list built in the same way as the filtered one: the same view, the same loader and the same filter model, only without Size. If the animal is in that list and missing from the one with a size, the size is the only thing that differs between them. I considered enumerating a collection without calling Where, but then the control would also skip whatever AnimalsOutFilterModel adds by itself, and the comparison would no longer be about the size alone. I use a second collection and do not call Where twice on one, because I would have to check whether a second call replaces the first set of criteria or adds to it.

The status test has the same shape. It inserts one item with status 0 and one with status 1, filters on status 1 and expects only the second. The marked item being present shows that the list is not empty, but nothing shows that the plain item reaches the stock view at all. A list built from a bare StoreFilterModel should contain the plain item. I assert only the plain item there, since its absence later is the claim that needs support. I also avoid filtering on Status = 0 as a mirror case, because zero could conceivably mean no choice in that model, and this test should not settle that question by accident.

StoreId is a gap of its own. The stock filter test that sets it looks only at CriterionDescription, so a filter that named the right store and still returned rows from every store would satisfy it. A new case creates two stores with one item each, both with status 0, and filters on the first store. With the bare model the item from the other store must be listed. With StoreId set to the first store, its own item must be listed and the other one must not. If the store condition were ignored, both descriptions would come back and the last assertion would fail.

Four stock lists would now repeat the same two lines of loader and Where, so a small private helper that takes a StoreFilterModel and returns the collection is worth having. It builds a fresh collection on every call, which keeps the control and the filtered list independent of each other. The released registry needs only one extra list, so I leave that one written out in place.

The two description tests, for stock and for history, check that the chosen store's name appears in the text. A filter that joined the names of all stores would pass them. Creating a second store and asserting that its description is absent closes this. I create the chosen store first and the other one second. If the unique names happen to end in a growing number, a later name cannot be contained in an earlier one, so the order avoids a false failure.

The staying period test admits an animal at 18:00 on the end day and expects it to be listed. Nothing bounds the period from above. Take the end day as 10 May, with the period running from 5 May to 10 May. The present assertion covers the animal that arrives on 10 May at 18:00. It would pass just as well if the end were stretched by a week or ignored completely.

So I add a second animal that arrives at 08:00 on the following day, 11 May in the example. With the period ending on 10 May it must be absent, and with the period ending on 11 May it must be present. The second check is again the control that makes the absence meaningful. I pick 08:00 and not midnight because the exact instant where one day becomes the next may depend on how the criterion is written, and this test is about whole days. Since the end day is three days before today, the following morning is always in the past, so no test admits an animal in the future.

Two periods are needed, so building the criterion and reading the loader move into a helper that takes the two dates. It keeps the label and the InputDate and OutputDate names as they are, and it returns an array, so both assertions on the first period look at the same rows from a single read. The check for the 18:00 animal stays, with the same dates as before.

No existing expectation is dropped or loosened by any of this. The one assumption I have to confirm by running the tests is that the bare filter models add no hidden condition that hides these rows. That is probably so, because the filtered lists start from the same models with one property set. If it turned out to be false for the released registry, the size check would be proving nothing today, and the control would be right to fail.

@@ -76,8 +76,13 @@
 		{
 			var animal = Shelter.Admit("Bez rozmiaru", DateTime.Today.AddDays(-1));
 			// The animal must be released before it can appear in the AnimalOutView registry at
-			// all. This makes the DoesNotContain below a real check on the size filter.
+			// all. The list built without a size proves that it does, and this makes the
+			// DoesNotContain below a real check on the size filter.
 			Shelter.Release(Shelter.Events.GetAnimalData(animal.Id), DateTime.Today);
+			var unsized = new VirtualizingCollection<AnimalOutView>(Shelter.Events.GetDataLoader(typeof(AnimalOutView)));
+			unsized.Where(new AnimalsOutFilterModel().BuildCriterions());
+			Assert.Contains(unsized, x => x.IdAnimal == animal.Id);
+
 			var items = new VirtualizingCollection<AnimalOutView>(Shelter.Events.GetDataLoader(typeof(AnimalOutView)));
 			items.Where(new AnimalsOutFilterModel { Size = Global.Sizes.First().Id }.BuildCriterions());
 
@@ -117,10 +122,12 @@
 		public void StockFilterNamesTheChosenStore()
 		{
 			var store = NewStore();
+			var other = NewStore();
 			var filter = new StoreFilterModel { StoreId = store.Id };
 			filter.BuildCriterions();
 
 			Assert.Contains(store.Description, filter.CriterionDescription);
+			Assert.DoesNotContain(other.Description, filter.CriterionDescription);
 		}
 
 		[Fact]
@@ -131,21 +138,49 @@
 			// Inserts one item with status 0 and one with status 1 straight into storeitems. A
 			// filter on status 1 must then keep only the "Oznaczona" item.
 			DatabaseFixture.Execute("INSERT INTO storeitems (idstore, status, description) VALUES (@p0, 0, @p1), (@p0, 1, @p2)", NewStore().Id, plain, marked);
-			var items = new VirtualizingCollection<StoreView>(new StoreService().GetDataLoader(typeof(StoreView)));
-			items.Where(new StoreFilterModel { Status = 1 }.BuildCriterions());
+			Assert.Contains(StockItems(new StoreFilterModel()), x => x.Description == plain);
+			var items = StockItems(new StoreFilterModel { Status = 1 });
 
 			Assert.Contains(items, x => x.Description == marked);
 			Assert.DoesNotContain(items, x => x.Description == plain);
 		}
 
+		/// <summary>
+		/// Builds a new collection on each call, so that lists of different filters stay independent.
+		/// </summary>
+		private static VirtualizingCollection<StoreView> StockItems(StoreFilterModel filter)
+		{
+			var items = new VirtualizingCollection<StoreView>(new StoreService().GetDataLoader(typeof(StoreView)));
+			items.Where(filter.BuildCriterions());
+			return items;
+		}
+
+		[Fact]
+		public void StockFilterKeepsToTheChosenStore()
+		{
+			var store = NewStore();
+			var other = NewStore();
+			var kept = Shelter.Unique("Na miejscu");
+			var elsewhere = Shelter.Unique("Gdzie indziej");
+			// One item in each store, alike in status, so only the store can tell them apart.
+			DatabaseFixture.Execute("INSERT INTO storeitems (idstore, status, description) VALUES (@p0, 0, @p1), (@p2, 0, @p3)", store.Id, kept, other.Id, elsewhere);
+			Assert.Contains(StockItems(new StoreFilterModel()), x => x.Description == elsewhere);
+			var items = StockItems(new StoreFilterModel { StoreId = store.Id });
+
+			Assert.Contains(items, x => x.Description == kept);
+			Assert.DoesNotContain(items, x => x.Description == elsewhere);
+		}
+
 		[Fact]
 		public void HistoryFilterNamesTheChosenStore()
 		{
 			var store = NewStore();
+			var other = NewStore();
 			var filter = new StoreHistoryFilterModel { StoreId = store.Id };
 			filter.BuildCriterions();
 
 			Assert.Contains(store.Description, filter.CriterionDescription);
+			Assert.DoesNotContain(other.Description, filter.CriterionDescription);
 		}
 
 		[Fact]
@@ -156,11 +191,22 @@
 			// so the assert requires the whole end day to count.
 			var day = DateTime.Today.AddDays(-3);
 			var animal = Shelter.Admit("Wieczorny", day.AddHours(18));
-			var period = new PeriodStayingCriterionViewModel("Okres:", "InputDate", "OutputDate") { From = day.AddDays(-5), To = day };
+			// The next morning is already past the period, so this animal is listed only when the
+			// period ends a day later.
+			var next = Shelter.Admit("Poranny", day.AddDays(1).AddHours(8));
+			var staying = StayingAnimals(day.AddDays(-5), day);
+
+			Assert.Contains(staying, x => x.ChipNo == animal.ChipNo);
+			Assert.DoesNotContain(staying, x => x.ChipNo == next.ChipNo);
+			Assert.Contains(StayingAnimals(day.AddDays(-5), day.AddDays(1)), x => x.ChipNo == next.ChipNo);
+		}
+
+		private static AnimalInView[] StayingAnimals(DateTime from, DateTime to)
+		{
+			var period = new PeriodStayingCriterionViewModel("Okres:", "InputDate", "OutputDate") { From = from, To = to };
 			var loader = Shelter.Events.GetDataLoader(typeof(AnimalInView));
 			loader.SetFilter(period.Criterion);
-
-			Assert.Contains(loader.GetDataItems<AnimalInView>(), x => x.ChipNo == animal.ChipNo);
+			return loader.GetDataItems<AnimalInView>().ToArray();
 		}
 	}
 }
